An object can only play one animation and then stop, so sequences like "expand, then explode" or "explode, then smoke" have to be wired by hand. The completion callback has to call SetCurrent again. That is clumsy, and it also loses the second animation's callback: Update clears the callback right after invoking it, and by then the callback field belongs to the newly selected animation. I want to line up registered animations to play one after another. Each should have its own callback and rotation, start from its first frame, and stay at the same position. A direct SetCurrent should still interrupt everything.

Today the class holds a list of named `Anim` entries and one `_currentAnimation`. `SetCurrent` switches to an entry by name. It rewinds the sheet to `startFrame`, snaps it to the owner, sets the rotation and stores a callback. `Update` positions and advances the sheet. When the sheet reports `isFinished`, it invokes the callback once and then sets `_currentAnimation.callback = null`. Nothing in the class knows about "what comes next". When an animation ends, the only hook is that one callback.

That makes chaining awkward, and also subtly broken. Suppose a callback calls `SetCurrent("b", onB)`. Inside the invoke, `_currentAnimation` becomes `b` and `b.callback` becomes `onB`. When control returns to `Update`, the very next line nulls `_currentAnimation.callback`, which is now `b`'s. So `onB` never fires. Callers such as the spike, which selects "expandspikes" with a completion handler and also registers "explode", probably chain exactly this way. A built-in sequence avoids that path entirely.

I do not want to reorder the invoke-then-clear in `Update` to fix the callback path itself. Callers may depend on today's behaviour, and the task is about sequencing, not about altering what existing calls get. Instead I add a queue. A new public `Enqueue(name, callBack, rotation)` looks the name up. It returns false if the name is unregistered, the same answer `SetCurrent` gives for an unknown name. Otherwise it stores the found `Anim` together with its callback and rotation in a `Queue<QueuedAnim>`. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `QueuedAnim` is a small private nested class with three fields. I cannot add fields to `Anim` itself, and storing the callback there early would clobber a callback that is still pending.

Advancing happens in `Update`, after the existing callback block and not instead of it. The existing lines run unchanged: if the current sheet is finished and has a callback, it fires and is cleared. Then, if the queue is non-empty and `_currentAnimation.sheet.isFinished` is still true, one entry is dequeued and started. Checking `isFinished` again after the callback matters. If the callback called `SetCurrent` on another animation, that new sheet is probably not finished, and the queue has been emptied anyway (see below), so nothing is overridden. If the callback called `Enqueue` instead, the current sheet is still finished and the freshly queued entry starts in the same update. That is a natural way to extend a chain from inside a handler.

Starting a queued entry goes through a private `Play(anim, callBack, rotation)`. It mirrors the switch branch of `SetCurrent`: assign `_currentAnimation`, set the callback, rewind `CurrentFrame` to `startFrame`, snap to `owner.Position` when there is an owner, and set `Rotation`. It differs in one deliberate way: it always clears `isFinished`. `SetCurrent` clears it only when `reset` is true, and a queued sheet that was played before would otherwise arrive already finished and be skipped on the next update. Because the callback is assigned inside `Play`, after the old callback has been invoked and nulled, the queued entry's callback survives. That is exactly what the callback-chaining path fails to do.

`_position` is deliberately left alone by `Enqueue` and by the queue advance. A missile that calls `SetCurrent("explode", OnExplosionComplete, true, 0, Collision.CollisionPoint)` pins its explosion to the collision point. If a follow-up were queued, it should appear at the same spot rather than jump back to the owner. The precedence line in `Update` still applies unchanged: non-zero override first, then the owner, then the sheet's own position. `Play` snapping the sheet to the owner is immediately superseded by a non-zero override on the next update, the same as it is in `SetCurrent` today.

A successful `SetCurrent` should be an interruption. If it left the queue intact, a later finish would hand control to some stale entry the caller no longer wants. So both `SetCurrent` branches that return true clear the queue: the switch to a different name and the re-select with `reset`. The branches that return false leave the queue alone, which matches their "nothing happened" meaning. The one thing a false call already changes is `_position`, and that stays as documented. Existing callers never enqueue, so clearing an empty queue changes nothing for them. Every current call keeps its return value and its effect.

`Enqueue` has one special case. If `_currentAnimation.sheet` is null, nothing has ever been selected and only the placeholder `Anim` is current. `Update` returns early in that state, so a queued entry would wait forever. In that case `Enqueue` starts the entry immediately through `Play` and returns true. Otherwise it only queues. If the current animation already finished earlier and is just sitting on its last frame, the next `Update` sees `isFinished` and starts the queued entry right away, so no extra check is needed for that case.

Looping sheets are the main edge case I cannot solve here. A sheet with `loop` set probably never reports `isFinished`, so anything queued behind it never starts. I document that on `Enqueue` rather than guess at a loop-end signal the sheet may not expose. I also add a public `ClearQueue()` so an owner can drop pending entries without selecting something new. I add a read-only `QueuedCount` so an owner can tell whether a chain is still pending, for example before deciding to deactivate itself.

Here is a concrete run. Register "a" and "b", both non-looping. Call `SetCurrent("a", onA)`, then `Enqueue("b", onB, 1.5f)`. Under the present code there is no `Enqueue`. The closest equivalent is `onA` calling `SetCurrent("b", onB, false, 1.5f)`, which selects "b" with rotation 1.5. Then `Update` nulls `b.callback`, so `onB` is lost. Under the new lines, the update where "a" finishes invokes `onA` and nulls `a.callback`. It then dequeues "b", rewinds it to its `startFrame`, sets rotation 1.5, clears `isFinished` and stores `onB`. `CurrentAnimation` now reports "b". When "b" finishes, `onB` fires once, and with the queue empty nothing further happens.

A second case shows the interruption. With "b" still queued behind "a", the owner calls `SetCurrent("c")` before "a" finishes. "c" is registered and differs from "a", so it is selected and the queue is cleared. When "c" later finishes, the queue is empty, so "b" never plays. With an unregistered name, `SetCurrent("zzz")` returns false, and "b" stays queued behind "a".

Comments need mending where the new behaviour makes them incomplete. The file header should mention the queue. The `_currentAnimation` field note says "whichever entry SetCurrent last selected", and now `Enqueue` and the queue advance can select too. The `SetCurrent` summary should say that a true result drops queued entries. The `CurrentAnimation` getter comment should say the placeholder's name shows before any successful `SetCurrent` or `Enqueue`. The callback comment in `Update` remains accurate as it stands.

A test should pin down six things. Queued entries play in order, one per finish. Each queued callback fires exactly once. A queued entry starts at its `startFrame` with `isFinished` false, even if that sheet had finished before. `Enqueue` with nothing selected starts at once. A successful `SetCurrent` empties the queue while a failed one does not. Finally, an unknown name passed to `Enqueue` returns false and leaves `QueuedCount` unchanged.

@@ -3,6 +3,8 @@
  * time. Add registers sheets under unique names and sets their timing, looping and direction.
  * SetCurrent selects one, rewinds it to its start frame and can attach a one-shot completion
  * callback. Update then positions, advances and checks that sheet each frame, and Draw renders it.
+ * Enqueue lines up further animations that take over, in order, each time the current one
+ * finishes; a successful SetCurrent interrupts and drops that queue.
  * Update and Draw skip all work while the current entry has no sheet.
  */
 using System;
@@ -16,8 +18,8 @@
     public class Animations
     {
         /// <summary>
-        /// Whichever registry entry SetCurrent last selected; it starts as a placeholder Anim that
-        /// is not in the registry.
+        /// Whichever registry entry SetCurrent, Enqueue or the queue last selected; it starts as a
+        /// placeholder Anim that is not in the registry.
         /// </summary>
         private Anim _currentAnimation;
         private List<Anim> anims;
@@ -31,12 +33,24 @@
         /// cannot be pinned to exactly (0,0) this way.
         /// </summary>
         private Vector2 _position;
+        /// <summary>
+        /// Animations waiting to play, in order, once the current one reports finished.
+        /// </summary>
+        private Queue<QueuedAnim> _queue;
+
+        private class QueuedAnim
+        {
+            public Anim anim;
+            public Action callback;
+            public float rotation;
+        }
 
         public Animations()
         {
             anims = new List<Anim>();
             _currentAnimation = new Anim();
             _position = Vector2.Zero;
+            _queue = new Queue<QueuedAnim>();
         }
 
         public Animations(GameObject ownerIn) : this()
@@ -63,6 +77,15 @@
             {
                 _currentAnimation.callback.Invoke();
                 _currentAnimation.callback = null;
+            }
+
+            // Once the current sheet has finished and its callback has run, the next queued
+            // animation takes over; it starts advancing on the following update. A callback that
+            // switched animations with SetCurrent has already emptied the queue.
+            if (_queue.Count > 0 && _currentAnimation.sheet.isFinished)
+            {
+                QueuedAnim next = _queue.Dequeue();
+                Play(next.anim, next.callback, next.rotation);
             }
         }
 
@@ -134,7 +157,8 @@
 
         /// <summary>
         /// The override is overwritten before anything else, so even a call that returns false
-        /// changes or clears it.
+        /// changes or clears it. A call that returns true also drops every queued animation; one
+        /// that returns false leaves the queue as it was.
         /// </summary>
         public bool SetCurrent(string name, Action callBack = null, bool reset = false, float rotation = 0.0f, Vector2 position = default(Vector2))
         {
@@ -148,6 +172,7 @@
                 {
                     if (a.name == name)
                     {
+                        _queue.Clear();
                         _currentAnimation = a;
                         _currentAnimation.callback = callBack;
                         _currentAnimation.sheet.CurrentFrame = _currentAnimation.sheet.startFrame;
@@ -164,6 +189,7 @@
             {
                 // Re-selecting the current name does nothing unless reset is set; then it replaces
                 // the callback and rotation and clears isFinished without rewinding the frame.
+                _queue.Clear();
                 _currentAnimation.callback = callBack;
                 _currentAnimation.sheet.isFinished = false;
                 _currentAnimation.sheet.Rotation = rotation;
@@ -189,12 +215,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Lines up a registered animation to start once the current one reports finished.
+        /// Queued entries play in the order given, each rewound to its start frame with
+        /// isFinished cleared, and keep whatever override position SetCurrent last set. If
+        /// nothing has been selected yet the entry starts immediately. A looping sheet that never
+        /// finishes holds the queue back until SetCurrent or ClearQueue is called.
+        /// </summary>
+        public bool Enqueue(string name, Action callBack = null, float rotation = 0.0f)
+        {
+            Anim anim = Find(name);
+            if (anim == null)
+            {
+                return false;
+            }
+
+            if (_currentAnimation.sheet == null)
+            {
+                Play(anim, callBack, rotation);
+                return true;
+            }
+
+            QueuedAnim queued = new QueuedAnim();
+            queued.anim = anim;
+            queued.callback = callBack;
+            queued.rotation = rotation;
+            _queue.Enqueue(queued);
+
+            return true;
+        }
+
+        public void ClearQueue()
+        {
+            _queue.Clear();
+        }
+
+        private void Play(Anim anim, Action callBack, float rotation)
+        {
+            // Unlike SetCurrent this always clears isFinished, so a sheet that already played
+            // once is not skipped straight away.
+            _currentAnimation = anim;
+            _currentAnimation.callback = callBack;
+            _currentAnimation.sheet.CurrentFrame = _currentAnimation.sheet.startFrame;
+            if (owner != null)
+                _currentAnimation.sheet.Position = owner.Position;
+            _currentAnimation.sheet.Rotation = rotation;
+            _currentAnimation.sheet.isFinished = false;
+        }
+
+        private Anim Find(string name)
+        {
+            foreach (Anim a in anims)
+            {
+                if (a.name == name)
+                {
+                    return a;
+                }
+            }
+            return null;
+        }
+
         public string CurrentAnimation
         {
             get
             {
-                // Before any successful SetCurrent this is the placeholder's name.
+                // Before any successful SetCurrent or Enqueue this is the placeholder's name.
                 return _currentAnimation.name;
+            }
+        }
+
+        public int QueuedCount
+        {
+            get
+            {
+                return _queue.Count;
             }
         }
     }
